Applying a whole configuration with CopyFrom tells listeners about each option separately. A handler that reacts to the first notification sees a half-applied configuration: the first option is new and the second is still old. Listeners that rebuild state from both options need one notification after the whole configuration has been applied, and only when something actually changed.

Today CopyFrom assigns ShowInputsUponConnection and then DisplayLayerNumbersOnWeb through their setters. Each setter raises PropertyChanged only when its value differs. That is right for a single option edited from a bound view. It is awkward when a whole configuration arrives and is copied onto an existing instance. The first PropertyChanged fires while the second field still holds its old value. Callers read the two options together, for example to set DisplayLayerNumbers and IsForceManualDisplay on the application status. A handler that rebuilds from both options therefore either runs twice or works once from a mixed state.

I want a separate event that CopyFrom raises once, after both options hold their new values, and only if at least one of them differed. I am not changing how PropertyChanged behaves. I considered suppressing the per-property events during the copy and raising one PropertyChanged with a null property name instead. That would change what existing bound views and subscribers receive. The header comment also promises one notification per differing option. An additional event keeps every current listener working as it does today. Listeners that care about whole-configuration updates can opt in. I am also not adding a new DataMember, so the serialized contract exchanged with the server stays as it is.

The cause of the mixed state is that each of the two assignments notifies on its own, so the change has to live in CopyFrom. Before assigning, I compare both incoming values with the current ones and remember whether anything differs. After both assignments I raise the event if so. I compute the flag up front because the setters swallow equal values and report nothing back. Reading copyFrom first also keeps the documented behaviour: a null argument still throws NullReferenceException before any property is set. The event follows the file's pattern of a protected virtual raiser with a null check. It uses EventHandler and EventArgs.Empty, which need a using for System.

Some edge cases:
- Copying an instance onto itself, or from one with equal values, raises nothing, as now.
- The copy constructor still calls CopyFrom on an object with no subscribers, so its existing comment about notifications reaching no handler stays true for the new event too.
- Setting a property directly through its setter raises only PropertyChanged, never the new event. I document that the event belongs to CopyFrom. I also extend the header comment so it stays accurate.

Take a target holding false/false and a source holding true/true. Today that gives two PropertyChanged events, and the first one sees DisplayLayerNumbersOnWeb still false. Afterwards the same two events occur, followed by one ConfigurationChanged when both are true. With a target of true/false and a source of true/false, neither version raises anything. A test should cover four cases:
- the event count is one when both options differ,
- it is one when only one differs,
- it is zero when none differ,
- inside the handler, both properties already carry the source's values.

@@ -2,8 +2,10 @@
  * Holds two boolean options as a data-contract object that can be serialized and bound to a view.
  * Both setters raise PropertyChanged only when the value actually changes. The copy constructor
  * and CopyFrom assign through those setters, so copying onto an existing instance notifies
- * listeners once for each option that differs.
+ * listeners once for each option that differs. CopyFrom then raises ConfigurationChanged once if
+ * at least one option differed, after both options hold their new values.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -60,12 +62,31 @@
 
         /// <summary>
         /// Reads copyFrom directly, so a null argument throws NullReferenceException before any
-        /// property is set.
+        /// property is set. Raises ConfigurationChanged once, after all options are copied, when
+        /// at least one of them differed.
         /// </summary>
         public void CopyFrom(QuatezaConfigurationInfo copyFrom)
         {
+            // Compare before assigning: the setters ignore equal values and report nothing back.
+            bool changed = this.ShowInputsUponConnection != copyFrom.ShowInputsUponConnection
+                || this.DisplayLayerNumbersOnWeb != copyFrom.DisplayLayerNumbersOnWeb;
+
             this.ShowInputsUponConnection = copyFrom.ShowInputsUponConnection;
             this.DisplayLayerNumbersOnWeb = copyFrom.DisplayLayerNumbersOnWeb;
+
+            if (changed)
+                OnConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Raised by CopyFrom once the whole configuration has been applied and at least one
+        /// option changed. Setting a single property directly raises only PropertyChanged.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
+        protected virtual void OnConfigurationChanged()
+        {
+            if (ConfigurationChanged != null)
+                ConfigurationChanged(this, EventArgs.Empty);
         }
 
         #region INotifyPropertyChanged implementation
